Settings loaded from a given mips.ini path cannot be saved back with SaveIniFilePath unless the caller sets IniFilePath again by hand. The loaded object does not remember which file it came from, so a plain open, change and save ends in the "mips.ini path not set" exception. Settings opened from the default location have the same gap. There is also no direct way to save the settings to a different file and keep working against that file afterwards. A loaded instance should remember its source file, and saving to a new file should make that file the save target.

Today OpenIniFilePath passes the path to IniSerializer.Read, casts the result and returns it. The path is then dropped. SaveIniFilePath checks IniFilePathNotSet, which is true while _mipsinipath is null or empty. In that case it throws "mips.ini path not set or is changed." and only otherwise calls IniSerializer.Write with IniFilePath. So every caller that opens a file has to repeat the same path in the IniFilePath setter before it can save, even though the path was already handed in. That is redundant, and it is easy to get wrong. OpenDefault has the same gap: it reads DefaultFilename but leaves IniFilePath unset.

The cause is that nothing on the open side ever fills _mipsinipath. The simplest fix is to set IniFilePath on the freshly read instance inside OpenIniFilePath. OpenDefault then routes through OpenIniFilePath with DefaultFilename, so both loaders behave the same and there is a single place that reads. OpenDefault still reads the same file and returns the same settings. The only difference is that IniFilePath now holds the default path.

I considered letting SaveIniFilePath fall back to DefaultFilename when no path is set. That would silently write to a file the caller never chose, and it would blur the line between SaveDefault and SaveIniFilePath. Remembering the path that was actually opened keeps the explicit-target rule. It also means a fresh instance built with the constructor still throws on SaveIniFilePath, which is what the existing guard is for.

The second half is a save-as. I add a SaveIniFilePath overload that takes a path, writes there and then adopts that path as _mipsinipath. The path is adopted only after IniSerializer.Write returns, so a write that throws leaves the previous target untouched. An empty or null path is rejected with an ArgumentException naming the parameter, in the same IsNullOrEmpty sense that IniFilePathNotSet uses. A whitespace-only path is passed to the writer, just as a whitespace IniFilePath would be today. The existing parameterless SaveIniFilePath keeps its guard and message unchanged.

Setting IniFilePath on a read instance should not leak into the file. The field comment says the path carries no INI attribute, so the serializer probably ignores it on both read and write. That still has to be checked against IniSerializer. I also guard the assignment with a null check on the read result. I am not sure the serializer can return null, and a null result should come back as null rather than fail on the assignment.

For example, take OpenIniFilePath(@"C:\cfg\mips.ini") followed by SaveIniFilePath(). Today the save throws the "path not set" exception. With the change it writes back to C:\cfg\mips.ini. With Application.Path at C:\App, OpenDefault today leaves IniFilePathNotSet() returning true. After the change it returns false, and IniFilePath is C:\App\mips.ini. Calling SaveIniFilePath(@"D:\backup\mips.ini") on either instance writes to D:\backup\mips.ini. Later parameterless saves then go to D:\backup\mips.ini as well.

The header comment currently says SaveIniFilePath needs IniFilePath to be set first. That becomes misleading, so I reword it to explain that loaded instances remember their file and that the overload changes the target. The comment above OpenDefault describing a direct read-and-cast also has to be updated. IniFilePath gets a short summary in the file's existing Finnish documentation style.

Tests should pin down several things. OpenIniFilePath should set IniFilePath to the given path, and OpenDefault should set it to DefaultFilename. A constructed instance should still throw on SaveIniFilePath(). The overload should reject null and empty paths. After a successful save-as, IniFilePath should equal the new path. A round trip of open, save and reopen should not write any IniFilePath entry into the INI content.

@@ -1,8 +1,10 @@
 /*
  * Holds the mips.ini settings in the shape that IniSerializer reads and writes: an email section
  * and three transfer lists, with a FileCollectorTransfer list added to the PDF and XML ones. Load
- * it with OpenDefault or OpenIniFilePath and save it with SaveDefault or SaveIniFilePath; the last
- * of these needs IniFilePath to be set first. The list properties have no setters, so callers fill
+ * it with OpenDefault or OpenIniFilePath and save it with SaveDefault or SaveIniFilePath. An
+ * instance loaded either way remembers its file in IniFilePath, so SaveIniFilePath writes back
+ * there; a constructed instance needs IniFilePath to be set first. SaveIniFilePath(path) saves to
+ * another file and makes it the new target. The list properties have no setters, so callers fill
  * them through the Add methods, and RalnolixTransfers merges only the PDF and XML lists.
  */
 using System;
@@ -61,8 +63,9 @@
         /// </summary>
         public static MipsIni OpenDefault()
         {
-            // Reads the file at DefaultFilename and casts the serializer's result to this type.
-            return (MipsIni)IniSerializer.Read(MipsIni.DefaultFilename, typeof(MipsIni));
+            // Reads the file at DefaultFilename through OpenIniFilePath, so the result also
+            // remembers DefaultFilename as its IniFilePath.
+            return OpenIniFilePath(MipsIni.DefaultFilename);
         }
 
         /// <summary>
@@ -87,9 +90,20 @@
         /// </summary>
         public static MipsIni OpenIniFilePath(string path)
         {
-            return (MipsIni)IniSerializer.Read(path, typeof(MipsIni));
-        }
-
+            MipsIni ini = (MipsIni)IniSerializer.Read(path, typeof(MipsIni));
+            if (ini != null)
+            {
+                // Remember where the settings came from, so SaveIniFilePath writes them back
+                // to the same file without the caller setting IniFilePath again.
+                ini.IniFilePath = path;
+            }
+            return ini;
+        }
+
+        /// <summary>
+        /// Hakee tai asettaa polun, johon SaveIniFilePath tallentaa asetukset. Polku asetetaan
+        /// automaattisesti, kun asetukset avataan tiedostosta.
+        /// </summary>
         public string IniFilePath
         {
             get { return _mipsinipath; }
@@ -114,6 +128,21 @@
                 throw new Exception("mips.ini path not set or is changed.");
             }
             IniSerializer.Write(IniFilePath, this);
+        }
+
+        /// <summary>
+        /// Tallentaa asetukset annettuun polkuun ja ottaa sen uudeksi tallennuspoluksi.
+        /// </summary>
+        public void SaveIniFilePath(string path)
+        {
+            if (string.IsNullOrEmpty(path) == true)
+            {
+                throw new ArgumentException("mips.ini path not given.", "path");
+            }
+            // The path becomes IniFilePath only after the write succeeds, so a failed save
+            // leaves the previous target in place.
+            IniSerializer.Write(path, this);
+            _mipsinipath = path;
         }
         
         #endregion
